ShowLoadingSpinner puts the badge into its loading look, but the only way back is Reset, which wipes the badge state. Add a public HideLoadingSpinner that fades the background out and returns the badge to its emphasised, glowing look, leaving the progress fill alone and doing nothing when no loading is shown. Showing, hiding or resetting mid-fade must not leave an older background fade running.

ShowLoadingSpinner starts a one second fade of the loading background to alpha 1, activates the spinner object and fires the deemphasize, spinner show and glow hide triggers. Nothing does the opposite. Reset clears the background alpha, but it also sets the progress fillAmount to 0, so it suits a badge that is being put away and not one that should stay in place once loading ends or is interrupted. A caller who wants only the loading look gone has no good choice today.

I add HideLoadingSpinner as the mirror of the show method: it fades the background to 0 over half a second, switches the spinner object off and fires the spinner reset, emphasize and glow show triggers. All of these triggers already have hashes in the class, so no new animator parameter is needed. Building this on Reset would be shorter but would lose the progress fill, which I leave as it is so that a resumed load does not appear to start over. Whether the animator graph has transitions back from the deemphasised and hidden-glow states probably holds, given that the triggers exist, but it has to be checked in the controller asset.

With two fades in opposite directions, overlap becomes a real concern. Suppose the caller shows loading and hides it 0.4 seconds later: without a kill, the first fade would still be heading for 1 while the second heads for 0, and the longer one would finish last and leave the background opaque. So each method kills running tweens on the background before starting its own, and the new fade begins from whatever alpha is current. Reset has the same weakness already. If it runs 0.3 seconds after ShowLoadingSpinner, it writes alpha 0, yet the fade keeps writing and ends at 1 about 0.7 seconds later. With the kill placed first, the alpha stays at 0.

The other edge is a hide call with no loading on screen. Animator triggers stay set until a transition consumes them, so a stray emphasize could fire much later, at the wrong moment. A private flag, set by ShowLoadingSpinner and cleared by HideLoadingSpinner and Reset, makes such a call return at once. I considered asking the spinner object whether it is active, but that depends on how the prefab is saved, and the lines at the top of Reset do not switch the object off, so the flag is the more dependable record. Calling ShowLoadingSpinner twice still fires its triggers twice.

A test should pin down four sequences: show then hide ends with alpha 0, an inactive spinner and an unchanged fillAmount; show, hide, then show again before the half second is over ends at alpha 1 with the spinner active; show then an early Reset keeps alpha at 0 after the original second has passed; and hide without a preceding show, or after Reset, fires no trigger. The tweens need to be advanced by hand or by waiting in play mode for these to mean anything.

@@ -31,6 +31,11 @@
         private readonly FlyingLevelBadgeView view;
 
         private DownloadIndicatorController downloadIndicatorController;
+
+        /// <summary>
+        /// True from ShowLoadingSpinner until HideLoadingSpinner or Reset.
+        /// </summary>
+        private bool isLoadingSpinnerShown;
 
         /// <summary>
         /// Null until Init runs.
@@ -86,14 +91,39 @@
         public void ShowLoadingSpinner() {
             // Fades the background in over one second while the animator swaps emphasis and glow
             // for the spinner.
+            view.FlyingBadgeLoadingBackground.DOKill();
             view.FlyingBadgeLoadingBackground.DOFade(1f, 1f);
             view.FlyingLevelBadgeLoadingSpinner.SetActive(true);
             view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeDeemphasizeTrigger);
             view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeSpinnerShowTrigger);
             view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeGlowHideTrigger);
+            isLoadingSpinnerShown = true;
+        }
+
+        /// <summary>
+        /// Takes the loading look off again and leaves the badge emphasised and glowing. The
+        /// progress fill is kept. Does nothing when no loading is shown.
+        /// </summary>
+        public void HideLoadingSpinner() {
+            // A trigger that no transition consumes stays set, so none may fire without need.
+            if (!isLoadingSpinnerShown) {
+                return;
+            }
+
+            isLoadingSpinnerShown = false;
+            // The fade-in may still be running; the fade-out takes over from its current alpha.
+            view.FlyingBadgeLoadingBackground.DOKill();
+            view.FlyingBadgeLoadingBackground.DOFade(0f, 0.5f);
+            view.FlyingLevelBadgeLoadingSpinner.SetActive(false);
+            view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeSpinnerResetTrigger);
+            view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeEmpasizeTrigger);
+            view.FlyingLevelBadgeAnimator.SetTrigger(FlyingBadgeGlowShowTrigger);
         }
 
         public void Reset() {
+            isLoadingSpinnerShown = false;
+            // A fade that is still running would overwrite the alpha set below.
+            view.FlyingBadgeLoadingBackground.DOKill();
             // Only the alpha is cleared, so the background keeps its colour for the next fade-in.
             view.FlyingBadgeLoadingBackground.color =
                 view.FlyingBadgeLoadingBackground.color.GetColorWithAlpha(0f);
